Withdrawing all forwarded records of an exercise leaves the window out of step with the server. After a full success the withdrawn rows still sit in the grid. If one record is refused, the rest are never tried, and the teacher sees only a bare failure message although some records are already gone.

Delete-all should try every record it can, leave the window showing what the server still holds, and say how many records were and were not withdrawn. It must also never act on records from a load that failed and left the grid empty.

The delete-all handler walks mylists and calls DeleteProofContent for each record. When every call returns true it shows 删除成功！ and ends there. Nothing in it touches the grid or mylists afterwards, so both still hold the records that have just been withdrawn. The header comment says that deleting one record reloads the list, so the two ways of withdrawing behave differently for no good reason.

The failure path is worse. The loop breaks at the first false, so the records behind the refused one are never attempted. The ones before it stay deleted, as the handler's own comment admits, but the message is only 删除失败！. The teacher cannot tell whether nothing happened or nearly everything did, and the grid does not help because it still shows all the rows.

Take three records with ids 11, 12 and 13, where the server refuses 12. Today 11 is deleted, 12 is refused, 13 is not tried, the text is 删除失败！ and mylists still has three entries. A second click starts with 11 again. I expect the server to answer false for a record that no longer exists, though that has to be checked on the service side. If it does, the loop stops at 11 every time and 13 can never be reached from this button while the window stays open.

With the new handler the same click deletes 11, counts 12 as refused, goes on and deletes 13. The list is then loaded again, so what remains in the grid is whatever the server still returns, which should be record 12. The text opens with 部分删除失败！ and goes on to say that of 3 records 2 are deleted and 1 could not be. A second click then concerns only the record that is left.

A refusal and an exception deserve different treatment. A false is an answer about one record and says nothing about the next, so carrying on is right. An exception from the service call more likely means that the connection is gone, and a client whose channel has faulted would probably throw again for every remaining record, perhaps after a timeout each time. So I stop the loop on an exception, as happens now, but I keep the counts.

The record that throws is a special case, because the server may have processed the deletion before the reply was lost. I don't want to call it failed, and I don't want to call it deleted. The count I report for an interruption is the total minus the deleted and the refused ones, described as not confirmed. If 11 succeeds and 12 throws, the message gives 3 in total, 1 deleted and 2 unconfirmed, which is true for 12 and for the untried 13 alike.

For bringing the window up to date I consider two ways. One is to drop the deleted records from mylists and from the grid rows locally. That saves a round trip, but it cannot settle the unconfirmed record, and it would keep showing a row that was refused because somebody else had already removed it. Calling ProofContentLoad asks the server and answers both cases, and it is what the single deletion already relies on according to the header comment.

Reloading does bring up a weakness in the load itself. ProofContentLoad swallows every exception and sets the grid's ItemsSource to null. After a delete-all, an empty grid looks exactly like complete success. The handler therefore has to know whether the reload worked, so the method now returns a bool: true when it runs through, false from the catch. Places that call it as a plain statement keep compiling, since C# lets a return value be ignored.

When myStuExer is null the method does nothing and, in the new form, returns true. That is deliberate, because nothing has failed; the grid is simply left alone. In practice the caller, Annotation, creates the window and sets myStuExer straight away, so this is a corner case, and the handler leaves early anyway when mylists is empty.

There is a second problem in the load that matters directly to this button. mylists is assigned right after the status filter, before the rows are converted. If a service call fails during the conversion, the catch clears the grid but mylists already holds the fresh records. The teacher looks at an empty grid, presses delete-all, and records that were never displayed are withdrawn. I move the assignment next to the one that binds pl, and the catch resets mylists to an empty list, so the button only ever acts on what the grid was given.

I keep mylists as a public field of the same type holding the raw rows, since other code may read it. What changes for such a reader is that after a failed load it is empty instead of holding stale or undisplayed records, and after a delete-all it holds what is left. The comment on the field should say this, and the header comment about deleting all of them needs the reload added.

The message goes after the reload, so that one box can cover everything. For a clean run the text stays exactly 删除成功！, and an empty mylists still shows no message, as now. If nothing at all was deleted the text begins with 删除失败！ as before, followed by the counts. If the reload fails, a last line tells the teacher that the list could not be refreshed and that the window should be reopened. I put the wording in a small private static method that takes only numbers and a flag, which keeps the handler readable.

The foreach is safe together with the reload: ProofContentLoad replaces the list in mylists and does not modify it, and it is only called once the loop is over. The total is taken before the loop for the same reason, because afterwards mylists.Count describes the new list. I also drop the outer try in the handler. The only calls that I expect to throw are the deletions, which have their own catch around the loop, and the load, which handles its own exceptions.

A test should pin down the refusal in the middle: with three records and the second refused, the service gets three deletion calls and the text reports 2 of 3. It should also cover an exception on the second call, where the third is never sent and 2 are unconfirmed, and a clean run that ends with an empty grid and the plain success text. Finally, a load that fails while converting rows must leave mylists empty, so that pressing the button afterwards sends no deletion at all.

@@ -3,8 +3,9 @@
  * withdraw them. The caller sets myStuExer, and on load the window fetches that exercise's proof
  * content. It keeps the records whose ProofStutas is non-null and below 2, stores those raw rows
  * in mylists and binds converted ProofContentEntity rows to the grid, with the forwarder and
- * grader names looked up. Deleting one record reloads the list, deleting all of them walks
- * mylists, and the detail button opens the selected row in a child dialog.
+ * grader names looked up. Deleting one record reloads the list. Deleting all of them walks
+ * mylists, carries on past refused records, reloads the list and reports the counts. The detail
+ * button opens the selected row in a child dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public string title = "";
 
         /// <summary>
-        /// Raw rows from the last load, used by delete-all and replaced on each reload.
+        /// Raw rows behind the grid, used by delete-all and replaced on each reload. Empty after a
+        /// failed load, so that delete-all never touches records the grid does not show.
         /// </summary>
         public List<WriteSysEntity.DB.ProofContent> mylists = new List<WriteSysEntity.DB.ProofContent>();
 
@@ -67,7 +69,8 @@
         /// <summary>
         /// 加载所有的转批作业
         /// </summary>
-        void ProofContentLoad()
+        /// <returns>false when the load failed and the grid was cleared; otherwise true</returns>
+        bool ProofContentLoad()
         {
             try
             {
@@ -77,7 +80,7 @@
                     // Keeps statuses 0 and 1 only: of four rows with statuses 0, 1, 2 and null,
                     // two remain.
                     var ss = li.Where(p => p.ProofStutas < 2 && p.ProofStutas != null).ToList();
-                    mylists = ss;
+                    // mylists takes these rows only once the grid rows are ready as well.
 
                     List<ProofContentEntity> pl = null;
                     if (ss!=null||ss.Count>0)
@@ -119,13 +122,17 @@
                     }
                     // pl holds one converted row for each filtered record.
                     dgTransProof.ItemsSource = pl;
-                }
+                    mylists = ss;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a service error partway through the loop, clears the grid
-                // rather than showing partial rows.
+                // and mylists rather than keeping partial or outdated rows.
                 dgTransProof.ItemsSource = null;
+                mylists = new List<WriteSysEntity.DB.ProofContent>();
+                return false;
             }
         }
         /// <summary>
@@ -191,36 +198,73 @@
         /// <param name="e"></param>
         private void btnDelAll_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Starts true so that a loop with no failures ends in the success message; an
-                // empty mylists shows no message at all.
-                bool ok = true;
-                if (mylists.Count > 0)
-                {
-                    foreach (var li in mylists)
-                    {
-                        ok = myWriteSysService.DeleteProofContent(li.ProofContentId);
-                        if (!ok)
-                        {
-                            MessageBox.Show("删除失败！");
-                            // Stops at the first failed deletion, and records deleted before it
-                            // stay deleted.
-                            break;
-                        }
-                    }
-                    if (ok)
-                    {
-                        MessageBox.Show("删除成功！");
+            // An empty mylists shows no message at all.
+            int total = mylists.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            int deleted = 0;
+            int refused = 0;
+            try
+            {
+                foreach (var li in mylists)
+                {
+                    // A refusal concerns this record only, so the remaining ones are still tried.
+                    if (myWriteSysService.DeleteProofContent(li.ProofContentId))
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        refused++;
                     }
                 }
             }
             catch
             {
-                // An exception partway through the loop also leaves the earlier deletions in
-                // place.
-                MessageBox.Show("删除失败！");
-            }
+                // The service itself failed, so the remaining records are not tried. They and the
+                // current one are counted as neither deleted nor refused.
+            }
+
+            // Reloads in every case, because some records may be gone even after a failure.
+            bool reloaded = ProofContentLoad();
+            MessageBox.Show(GetDeleteAllMessage(total, deleted, refused, reloaded));
+        }
+
+        /// <summary>
+        /// 生成删除所有转批作业后的提示信息
+        /// </summary>
+        /// <param name="total">records in the list when the deletion started</param>
+        /// <param name="deleted">records the service confirmed as deleted</param>
+        /// <param name="refused">records the service declined to delete</param>
+        /// <param name="reloaded">whether the list could be loaded again afterwards</param>
+        /// <returns></returns>
+        private static string GetDeleteAllMessage(int total, int deleted, int refused, bool reloaded)
+        {
+            string text = "删除成功！";
+            if (deleted < total)
+            {
+                text = deleted == 0 ? "删除失败！" : "部分删除失败！";
+                text += string.Format("\n共{0}条，已删除{1}条。", total, deleted);
+                if (refused > 0)
+                {
+                    text += string.Format("\n{0}条未能删除。", refused);
+                }
+                // Whatever is left over was cut off by a service failure.
+                int unconfirmed = total - deleted - refused;
+                if (unconfirmed > 0)
+                {
+                    text += string.Format("\n服务中断，{0}条未确认删除。", unconfirmed);
+                }
+            }
+            if (!reloaded)
+            {
+                // The grid is empty now, which must not be read as "nothing left".
+                text += "\n列表刷新失败，请重新打开窗口查看。";
+            }
+            return text;
         }
 
 
